When a card is refreshed after an enhancement, its level label jumps straight from the old level to the new one, so the player cannot see that anything was gained, or how much. On the result screen that gain is the whole point.

A card that asks for its new state should visibly climb from the level it was showing to the one it has reached, in under a second. A tap should end the climb at once and still be handed on as today. Everything else should keep showing its level immediately: first display, a different card, an unchanged or lower level, and direct redraws.

Today a refresh in Update looks the card up again by UID, swaps in the fresh info and calls showOutlook. That method goes through SetText, which writes "Lv " plus the current level in one assignment. Nothing in that path knows what the label said a moment earlier, so a gain of one level and a gain of ten look the same: the text is simply different from one frame to the next.

The place that suffers is the enhancement result. PanelIntensifyAnim sets needUpdate on the main card and hides its check mark, so needUpdate is the signal that means "this same card has a new state". That makes it the natural trigger. showOutlook is also public and the card list calls it directly to draw a card; there a climbing number would be noise, so showOutlook has to keep writing the level at once.

I therefore split drawing into a private ShowCard with a countUp argument. showOutlook passes false and the refresh in Update passes true. Name and lock text are written immediately in both cases, because only the level has a meaningful path between old and new. The branch order stays as it is, partner first and then item, and a card with no table info still leaves its labels untouched.

The obvious source for the starting level is the info object held before the map lookup, but I do not trust it. The player's maps may hand back a new object, or the very object the card already holds with its LV changed in place; I have not checked which, and in the second case the old level is gone before Update runs. What the player last saw is the label, so the card remembers the number it last wrote there, in shownLevel, and counts from that. This works whichever way the sync behaves.

Remembering a number alone is not safe, since partnerInfo and ItemInfo are public fields and a caller can point the card at something else before asking for a refresh. Counting from one card's level to another's would be nonsense. So the UID and the card type are kept beside the level, and the climb only starts when both match. The type matters because I cannot assume partner and item UIDs never coincide; the same casts of Common.CardType that the lock request uses give me a byte to compare.

Take a partner whose label reads "Lv 12" and whose synced level is 15. Under the present lines the refresh writes "Lv 15" in that frame. Under the new ones SetLevel records a climb from 12 to 15 and leaves the label alone; with a duration of 0.8 seconds, CountLevel halfway through at 0.4 seconds computes 12 plus the floor of 1.5 and shows "Lv 13", and once 0.8 seconds have passed the fraction is clamped to 1 and the label reads "Lv 15".

Now take an item at level 8 that is refreshed only because its lock changed. The present lines rewrite "Lv 8" and the lock text. With the new lines the level is not greater than shownLevel, so no climb starts, "Lv 8" is written directly and the lock text changes at once. A level that has gone down takes the same route; counting backwards would suggest a loss where there may only be a reset.

A refresh can also arrive while a climb is running. If the target is the same, SetLevel returns early and lets the climb go on. Without that, a caller that raises needUpdate every frame would restart the clock every frame and the label would never leave its first number. If the target is higher, a new climb starts from whatever number is showing, so the label never steps back.

For timing I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A menu may well be shown while the game's time scale is zero, and a delta-based climb would then sit on the old level indefinitely, which is worse than the jump we have now. The real clock also suits a panel that is hidden midway: when the card becomes active again after the duration has passed, its next Update goes straight to the final level.

Some players will not want to wait, so a tap during the climb writes the final level and stops it. The tap must still reach onClick exactly as before, since a listed card relies on it for opening or picking, so finishing comes first and the hand-over follows unchanged. On cards that only show, where onClick is null, the tap now has this one effect.

SetInfo needs a small addition. It blanks the level label for a card taken from the table only, and a climb still in progress would write a number back over that blank on the next frame. Stopping the climb there and clearing levelShown settles both that and the memory of the earlier level, so a later refresh cannot count up from a number that is no longer displayed.

A test should pin down the climb from 12 to 15: the label still at 12 just after the refresh, never decreasing, and exactly 15 at the end. It should also check that a repeated needUpdate does not stall it, that showOutlook in the middle goes straight to the final level, that a changed UID or a lower level is written at once, that a tap finishes the climb and calls onClick once, and that SetInfo leaves the level blank on the following frames. The one thing callers will notice is that the label trails the info's LV for up to 0.8 seconds after a refresh; anything that needs the true level should read the info, not the label.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One card (a partner or an item) as the card list, the card's info, the enhance screen and its result
-/// screen show it: name, level and lock labels and a check mark. A tap is handed to onClick.
+/// screen show it: name, level and lock labels and a check mark. A tap is handed to onClick. When needUpdate
+/// brings a higher level for the card on show, the level label counts up to it.
 /// </summary>
 public class SingleCard : MonoBehaviour
 {
@@ -17,6 +18,21 @@
 	public UICheckbox checkBox;
 	// Set by whoever lists the card (the card list); null for cards that only show.
 	public System.Action<SingleCard> onClick;
+
+	// Seconds the level label takes to count from the old level to the new one.
+	const float LEVEL_COUNT_TIME = 0.8f;
+
+	// The level the label shows now and the card it belongs to; a count starts from it.
+	bool levelShown;
+	ushort shownLevel;
+	uint shownUID;
+	byte shownType;
+
+	// The running count. Real time, so that it also runs while the game is paused.
+	bool counting;
+	ushort countFrom;
+	ushort countTo;
+	float countStart;
 
 	public static SingleCard InitMenu(GameObject parent, Vector3 localPos)
 	{
@@ -46,28 +62,49 @@
 				partnerInfo = partner;
 			if (ItemInfo != null && Main.gPlayer.sItemMap.TryGetValue(ItemInfo.UID, out item))
 				ItemInfo = item;
-			showOutlook();
+			ShowCard(true);
 		}
+
+		if (counting)
+			CountLevel();
 	}
 
 	void OnClick()
 	{
+		// A tap does not wait for the count.
+		if (counting)
+		{
+			counting = false;
+			WriteLevel(countTo);
+		}
+
 		if (onClick != null)
 			onClick(this);
 	}
 
+	// Shows the card as it is now, the level at once.
 	public void showOutlook()
 	{
-		if (partnerInfo != null && partnerInfo.partnerCsvInfo != null)
-			SetText(partnerInfo.partnerCsvInfo.Char_Name, partnerInfo.LV, partnerInfo.safeLock);
-		else if (ItemInfo != null && ItemInfo.itemCsvInfo != null)
-			SetText(ItemInfo.itemCsvInfo.Name, ItemInfo.LV, ItemInfo.safeLock);
+		ShowCard(false);
 	}
 
-	void SetText(string name, ushort lv, byte safeLock)
+	void ShowCard(bool countUp)
+	{
+		if (partnerInfo != null && partnerInfo.partnerCsvInfo != null)
+		{
+			SetText(partnerInfo.partnerCsvInfo.Char_Name, partnerInfo.safeLock);
+			SetLevel(partnerInfo.UID, (byte)Common.CardType.CARD_TYPE_PARTNER, partnerInfo.LV, countUp);
+		}
+		else if (ItemInfo != null && ItemInfo.itemCsvInfo != null)
+		{
+			SetText(ItemInfo.itemCsvInfo.Name, ItemInfo.safeLock);
+			SetLevel(ItemInfo.UID, (byte)Common.CardType.CARD_TYPE_ITEM, ItemInfo.LV, countUp);
+		}
+	}
+
+	void SetText(string name, byte safeLock)
 	{
 		labelName.text = name;
-		labelLevel.text = "Lv " + lv;
 		labelLock.text = safeLock != 0 ? Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_CARD_LOCKED") : string.Empty;
 	}
 
@@ -79,6 +116,41 @@
 			Main.gPlayer.SafeLockCard(partnerInfo.UID, (byte)Common.CardType.CARD_TYPE_PARTNER, partnerInfo.safeLock == 0);
 		else if (ItemInfo != null)
 			Main.gPlayer.SafeLockCard(ItemInfo.UID, (byte)Common.CardType.CARD_TYPE_ITEM, ItemInfo.safeLock == 0);
+	}
+
+	// Counts up only for the card already on show and only to a higher level; otherwise writes the level.
+	void SetLevel(uint uid, byte cardType, ushort lv, bool countUp)
+	{
+		bool sameCard = levelShown && shownUID == uid && shownType == cardType;
+		// Asked again on the way to the same level: the count goes on.
+		if (countUp && sameCard && counting && countTo == lv)
+			return;
+
+		shownUID = uid;
+		shownType = cardType;
+		counting = countUp && sameCard && lv > shownLevel;
+		if (counting)
+		{
+			countFrom = shownLevel;
+			countTo = lv;
+			countStart = Time.realtimeSinceStartup;
+		}
+		else
+			WriteLevel(lv);
+	}
+
+	void CountLevel()
+	{
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - countStart) / LEVEL_COUNT_TIME);
+		WriteLevel((ushort)(countFrom + Mathf.FloorToInt((countTo - countFrom) * t)));
+		counting = t < 1f;
+	}
+
+	void WriteLevel(ushort lv)
+	{
+		levelShown = true;
+		shownLevel = lv;
+		labelLevel.text = "Lv " + lv;
 	}
 
 	public void SetCheckBoxEnable(bool enable)
@@ -103,5 +175,7 @@
 	{
 		labelName.text = partnerCsv.Char_Name;
 		labelLevel.text = string.Empty;
+		counting = false;
+		levelShown = false;
 	}
 }
